The survival inventory window stays open when the player's game mode changes while it is showing, for example through a command that switches to creative or spectator. The crafting grid and backpack then stay on screen in a mode they were never meant for. Items in the grid are only cleaned up, and the close packets only sent, when the player closes the window by hand. The window should notice when the game mode differs from the one it was opened in and close itself the normal way, with the same cleanup as a manual close.

Today the dialog has a simple lifecycle. On open, `OnGuiOpened` cancels any hand action and sends open packets for the crafting grid and the backpack. On close, `OnGuiClosed` runs `CraftingGridCleanup.TransferOrDrop` on the grid, sends the close packets and then calls the base. Between those two moments the dialog watches nothing. The player's game mode is read nowhere in these lines, so a change of mode while the window is open has no effect on it.

That matters because this window is specific to survival play. The dispatcher keeps one `SurvivalInventoryDialog` and creates it lazily with `??=`. Tests check that it hands out this type, so the choice of dialog probably depends on the mode in effect when the inventory is opened. If the mode then changes underneath an open window, nothing re-runs that choice. The survival layout, including a live crafting grid, stays up. Whatever sits in the grid stays there, and the server keeps both inventories open until the player happens to close the window.

The fix is for the dialog to remember the game mode it was opened in and to close itself once the current mode differs. I don't know of a client-side event for game-mode changes that I can rely on from this file, so I plan to poll. `capi.Event.RegisterGameTickListener` with a short interval is the usual way to do periodic work on the client, and `UnregisterGameTickListener` undoes it. An interval of 250 milliseconds is frequent enough that the window disappears almost immediately, and the check is cheap: it compares `capi.World.Player.WorldData.CurrentGameMode` against a stored `EnumGameMode`.

When the mode differs, the callback calls `TryClose()`, the same call the root widget's close callback uses. I don't want to build a second close path. Going through `TryClose` means `OnGuiClosed` runs as usual, so the crafting grid is emptied by `TransferOrDrop` before its close packet goes out, and the backpack close packet follows. The server ends up in the same state as after a manual close. Hiding the window some other way would skip exactly the cleanup this feature is meant to get right.

I also considered putting this check in the dispatcher instead. The dispatcher only creates the dialog, though. The dialog is the one that owns its open and close handling and already talks to the server about both inventories. Keeping the watch inside the dialog ties its lifetime to `OnGuiOpened` and `OnGuiClosed` and keeps the change to one file. Rejecting an open in the wrong mode is a separate concern, and I leave it alone.

On lifetime: the listener id lives in a nullable `long` field, and one helper, `StopGameModeWatch`, unregisters it and clears the field. `OnGuiClosed` calls the helper first, so a close from the button, from Escape or from the tick callback all stop the polling. `OnGuiOpened` also calls it before registering. If open is ever signalled twice without a close in between, that keeps it from leaving an orphaned listener that would keep firing and call `TryClose` on a closed window. The tick callback itself ends in `TryClose`, which leads back into `OnGuiClosed` and unregisters the listener that is currently running. Unregistering during a tick is probably safe in the client event loop, but that still has to be checked. If `TryClose` ever returns false, the listener stays registered and simply tries again on the next tick.

Two examples. First, the player opens the window in Survival, so `_openedGameMode` is Survival, and a command then switches them to Creative. Under the present lines the window stays open with its crafting grid until closed by hand. Under the new lines, the next tick sees Creative, which is not Survival, and calls `TryClose`. The grid is emptied, both close packets go out, and the listener is removed. Second, the player opens the window in Survival and nothing changes. Every tick compares Survival with Survival and returns at once, and behaviour is the same as today apart from the cheap check.

Some things stay as they are. `CreateWindowConfig`, `Build` and the order of the open packets, crafting first and then backpack, are unchanged. In `OnGuiClosed` only the unregister step is new; the grid cleanup and close packets keep their order ahead of `base.OnGuiClosed()`. The existing test that opens the dialog with `TryOpen()` and expects true is unaffected, because nothing new runs before the base open. The file's opening comment describes the open and close behaviour, so it gains one sentence about the self-close.

A test should open the dialog, switch the client player's game mode, advance the tick clock by more than 250 milliseconds, and then assert that the dialog is closed and that close packets were sent for both inventories. A second case should keep the mode constant across several ticks and assert that the dialog stays open. A third should close and reopen the dialog and check that only one tick listener is active afterwards.

@@ -2,7 +2,8 @@
  * Survival inventory window: a fixed-size, draggable window whose content is built from the
  * player's own backpack and crafting grid inventories. Opening cancels any hand action and sends
  * open packets for both inventories. Closing empties the crafting grid and then sends close
- * packets, so the server's view matches what is on screen.
+ * packets, so the server's view matches what is on screen. While open, the window watches the
+ * player's game mode and closes itself through the same path if the mode changes.
  */
 using Gui;
 using Gui.Shared;
@@ -21,8 +22,15 @@
     private const float WindowWidth = 612;
     private const float WindowHeight = 520;
 
+    // How often, in milliseconds, the open window compares the player's game mode with the one
+    // it was opened in.
+    private const int GameModeCheckIntervalMs = 250;
+
     private IInventory? _backpack;
     private IInventory? _crafting;
+
+    private EnumGameMode _openedGameMode;
+    private long? _gameModeListenerId;
 
     public SurvivalInventoryDialog(ICoreClientAPI capi) : base(capi)
     {
@@ -61,10 +69,18 @@
 
         OwnInventoryNetworking.SendOpen(capi, _crafting);
         OwnInventoryNetworking.SendOpen(capi, _backpack);
+
+        // This window only fits the game mode it was opened in; remember that mode so the window
+        // can close itself if it changes while open.
+        StopGameModeWatch();
+        _openedGameMode = capi.World.Player.WorldData.CurrentGameMode;
+        _gameModeListenerId = capi.Event.RegisterGameTickListener(OnGameModeCheck, GameModeCheckIntervalMs);
     }
 
     public override void OnGuiClosed()
     {
+        StopGameModeWatch();
+
         if (_crafting != null)
         {
             // Items left in the crafting grid are moved out or dropped before the grid's close
@@ -77,4 +93,25 @@
 
         base.OnGuiClosed();
     }
+
+    private void OnGameModeCheck(float dt)
+    {
+        if (capi.World.Player.WorldData.CurrentGameMode == _openedGameMode)
+        {
+            return;
+        }
+
+        // Closing through the normal path empties the crafting grid and sends the close packets,
+        // exactly as if the player had closed the window.
+        TryClose();
+    }
+
+    private void StopGameModeWatch()
+    {
+        if (_gameModeListenerId is long listenerId)
+        {
+            capi.Event.UnregisterGameTickListener(listenerId);
+            _gameModeListenerId = null;
+        }
+    }
 }
